A TreeViewItem ignores most of its own look. Setting Background, BorderBrush, BorderThickness or CornerRadius on an item draws nothing, and an item with a MinHeight taller than its label keeps the label at the top with an empty strip below. Styles that highlight or frame individual nodes therefore have no effect. An item's row should show its background and border, and be at least as tall as the item's MinHeight, also when the item is expanded. Child rows must not be covered by the parent's background, and items that set none of these must look as they do now.

The item template starts with a bare StackPanel and puts the PART_Header grid straight into it, with PART_ItemsPresenter coming later as a second child. A control theme has to carry the templated control's appearance into its parts by itself, because TemplatedControl only stores Background, BorderBrush, BorderThickness and CornerRadius and paints none of them. Here the row is a Grid that takes nothing from those four properties, and the bindings on the header presenter cover only content, template, alignment and padding. So the values are accepted on the item and then go nowhere.

MinHeight is lost in a different way. The layout system does apply it to the item as a whole, but a vertical StackPanel gives each child only the height it asks for. The extra height ends up below the header instead of inside it, and the presenter's bound VerticalAlignment has no spare room to work with.

What is missing is one element that stands for the row. I put a Border named PART_HeaderFrame into the StackPanel and make the header grid its child. The four appearance properties and MinHeight are bound from the item to that Border. PART_Header is still registered in the name scope under the same name, so anything that looks the part up by name still finds the same grid.

The obvious alternative is to put the brushes on PART_HeaderPresenter, since ContentPresenter has its own background and border properties. That would paint behind the label only, and because the item's Padding feeds the presenter's Margin, the padding would stay unpainted unless that mapping changed as well. It would also leave the MinHeight strip where it is. The other alternative, a Border around the whole StackPanel, is worse: the parent's background would then lie behind every descendant row. A frame around the header alone fits what the item's row is.

The header grid keeps its margin, which comes from the item's LevelProperty. Since the margin now sits inside the frame, the background spans the full width of the row, indentation included, while the label stays where it was. I prefer that to moving the margin onto the frame, because backgrounds of neighbouring rows at different levels then line up on the left.

Take an item with a LightYellow background, MinHeight 30 and a header that measures 18 high. Under the present lines the StackPanel gives the grid 18, the label sits at the top, 12 units below it are empty, and no yellow appears at all. With the frame in place, the Border is 30 high and filled with yellow, and a presenter aligned to Center sits 6 units from the top. If the item also has a BorderThickness of 1, the inner area is 28 high and the label is centred within it, 5 units below the border line, which again makes 6 from the top.

An item that sets nothing has to come out unchanged. Its brushes are null, its thickness and corner radius are zero and its MinHeight is 0, so the Border draws nothing and takes exactly the size of the grid. A Border without a background is not a hit target either, so clicks beside the label behave as before. Once an item does have a background, the whole row receives the pointer, which is what I would expect of a painted surface.

Expansion is one case where sizes change beyond the strip. With MinHeight 30 and visible children, the children's height already satisfies the item's minimum today, so the row stays at 18. With the frame the row itself becomes 30 and the children start below that. This is wanted, since otherwise a row would shrink on expanding, but a style elsewhere that already gives tree items a MinHeight would show it, and that still has to be checked. Code that walks from PART_Header to its parent and expects the StackPanel would now meet the Border; I think that is unlikely, but it deserves a search.

The frame needs five more plain template bindings, each the same long call with only two property names differing. I introduce a small BindToItem method in the template class and use it for these, and also for the plain bindings on the header presenter and the items presenter, so that the list of what each part takes from the item reads in one form. The method makes the same Bind call with the same TemplateBinding and the same null anchor, so those existing bindings keep their behaviour.

A test should apply the theme to an item, set the four appearance properties and check that PART_HeaderFrame carries the same values and contains PART_Header. A second should lay out a collapsed and an expanded item with MinHeight 30 and check that the frame is 30 high in both, with the items presenter starting below it. A third should lay out an item with defaults and check that the frame and the header grid, margin included, have equal height.

@@ -61,6 +61,19 @@
                 public static Control Build(IServiceProvider prov, INameScope scope) {
                     var root = new StackPanel();
 
+                    // Shows the item's own background and border behind its row only. The items presenter
+                    // stays outside, so the rows of child items are not covered.
+                    var frame = new Border {
+                        Name = "PART_HeaderFrame"
+                    };
+                    root.Children.Add(frame);
+                    scope.Register("PART_HeaderFrame", frame);
+                    BindToItem(frame, Border.BackgroundProperty, TemplatedControl.BackgroundProperty);
+                    BindToItem(frame, Border.BorderBrushProperty, TemplatedControl.BorderBrushProperty);
+                    BindToItem(frame, Border.BorderThicknessProperty, TemplatedControl.BorderThicknessProperty);
+                    BindToItem(frame, Border.CornerRadiusProperty, TemplatedControl.CornerRadiusProperty);
+                    BindToItem(frame, Layoutable.MinHeightProperty, Layoutable.MinHeightProperty);
+
                     var header = new Grid {
                         Name = "PART_Header",
                         ColumnDefinitions = new ColumnDefinitions {
@@ -68,7 +81,7 @@
                             new ColumnDefinition(new GridLength(0, GridUnitType.Auto))
                         }
                     };
-                    root.Children.Add(header);
+                    frame.Child = header;
                     scope.Register("PART_Header", header);
 
                     var marginBinding = new TemplateBinding(TreeViewItem.LevelProperty) {
@@ -99,21 +112,26 @@
                     header.Children.Add(headerPresenter);
                     scope.Register("PART_HeaderPresenter", headerPresenter);
                     headerPresenter.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
-                    headerPresenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(HeaderedItemsControl.HeaderProperty).ProvideValue(), null);
-                    headerPresenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(HeaderedItemsControl.HeaderTemplateProperty).ProvideValue(), null);
-                    headerPresenter.Bind(Layoutable.HorizontalAlignmentProperty, new TemplateBinding(Layoutable.HorizontalAlignmentProperty).ProvideValue(), null);
-                    headerPresenter.Bind(Layoutable.VerticalAlignmentProperty, new TemplateBinding(Layoutable.VerticalAlignmentProperty).ProvideValue(), null);
-                    headerPresenter.Bind(Layoutable.MarginProperty, new TemplateBinding(TemplatedControl.PaddingProperty).ProvideValue(), null);
+                    BindToItem(headerPresenter, ContentPresenter.ContentProperty, HeaderedItemsControl.HeaderProperty);
+                    BindToItem(headerPresenter, ContentPresenter.ContentTemplateProperty, HeaderedItemsControl.HeaderTemplateProperty);
+                    BindToItem(headerPresenter, Layoutable.HorizontalAlignmentProperty, Layoutable.HorizontalAlignmentProperty);
+                    BindToItem(headerPresenter, Layoutable.VerticalAlignmentProperty, Layoutable.VerticalAlignmentProperty);
+                    BindToItem(headerPresenter, Layoutable.MarginProperty, TemplatedControl.PaddingProperty);
 
                     var itemsPresenter = new ItemsPresenter {
                         Name = "PART_ItemsPresenter"
                     };
                     root.Children.Add(itemsPresenter);
                     scope.Register("PART_ItemsPresenter", itemsPresenter);
-                    itemsPresenter.Bind(Visual.IsVisibleProperty, new TemplateBinding(TreeViewItem.IsExpandedProperty).ProvideValue(), null);
-                    itemsPresenter.Bind(ItemsPresenter.ItemsPanelProperty, new TemplateBinding(ItemsControl.ItemsPanelProperty).ProvideValue(), null);
+                    BindToItem(itemsPresenter, Visual.IsVisibleProperty, TreeViewItem.IsExpandedProperty);
+                    BindToItem(itemsPresenter, ItemsPresenter.ItemsPanelProperty, ItemsControl.ItemsPanelProperty);
 
                     return root;
+                }
+
+                // Lets a property of a template part follow a property of the templated item.
+                private static void BindToItem(Control part, AvaloniaProperty partProperty, AvaloniaProperty itemProperty) {
+                    part.Bind(partProperty, new TemplateBinding(itemProperty).ProvideValue(), null);
                 }
             }
         }
